The boxer introduction can only be cut short with the mouse, and only at the moment a button goes down. Keyboard players have no way to skip it, and because the switch happens on the press itself, the matching release, or a button still held, reaches the fight that has just started. The introduction should end early on any key or mouse button pressed after the first half second, once that press is released. Presses that began earlier, such as the click that chose the boxer, must still be ignored. When nobody touches anything, the fight should still start after one second.

Today the state does three things with time. OnRender adds deltaTime to totalTime and calls Switch once totalTime passes 1f. OnMouse forwards the event to the GUI manager and calls Switch when pressed is true and totalTime is above 0.5f. OnKey and OnChar are empty. Switch sets the current enemy, swaps in a new FightState, and uses the switched flag so that the calls OnRender keeps making every frame do nothing after the first.

That leaves two gaps. The first is plain: a keyboard press does nothing, so anyone playing from the keyboard waits out the full second. The second is subtler. The skip fires on the press, so the state is replaced while the button is still down. The release that follows, and any repeat while the button is held, then goes to whatever state is current, which is the fight. Both the fight and the selection screen switch straight into this introduction, so a press that starts during it very likely ends inside the fight.

What I want is a small input rule that keys and mouse buttons share. A press counts only if it starts after the guard time. The introduction ends when the last press that counted is released. A release whose press came before the guard time is ignored. That last part keeps the existing protection against the click that chose the boxer, including the case where that click is still held when the introduction appears and is let go after half a second. The present code never looks at releases, so it never hits this case, but a release-driven rule has to handle it on purpose.

To track presses that count, I keep a set of the inputs that went down after the guard time and are still held. Key and MouseButton are different enum types, so I store them boxed in a Hashtable from System.Collections. A boxed Key never equals a boxed MouseButton even when the numbers match, so one table can hold both without collisions. A non-generic collection also fits the style of the rest of the code. The file needs the System.Collections import for this.

One private helper, OnInput(object input, bool pressed), holds the rule so that OnKey and OnMouse each become a single call. On a press after SkipGuardTime it puts the input into the table. Setting an existing entry again is harmless, so key repeat does not matter. On a release it does something only if the input is in the table: it removes the entry and calls Switch when the table becomes empty. With two keys pressed after the guard time, the introduction ends when the second one comes up, so neither release leaks into the fight.

The automatic switch must respect the same rule, or the leak just comes back through the timer. In OnRender the condition becomes totalTime > DisplayTime and skipInputs.Count == 0. If someone presses a key at 0.7 seconds and holds it past one second, the introduction stays up until the release and then ends through OnInput. A very long hold therefore keeps the image on screen for as long as it lasts. I think that is the right trade, because the player is clearly acting on this screen. The header comment has to say so, and it also has to drop the statement that a mouse press switches early.

I am also naming the two magic numbers. DisplayTime is 1f and SkipGuardTime is 0.5f. Both values stay exactly as they are, but the helper, OnRender and the comments now refer to them, and the single guard check in the shared helper avoids having a 0.5f in two places that could drift apart. The totalTime comment says OnMouse reads it, which stops being exact, so it changes to "the input handlers". The comment inside OnMouse changes too, because a press no longer ends the intro by itself.

Here are examples with the same timings under both versions. With a mouse press at 0.6 seconds and a release at 0.7, the present code switches at 0.6 and the release reaches the fight. The new code records the button at 0.6 and switches at 0.7 on the release, and the fight never sees that button. With a mouse press at 0.3 and a release at 0.8, the present code ignores the press, ignores the release because it never looks at releases, and switches on the first frame past 1 second. The new code ignores the press, finds nothing in the table at 0.8 so the release is ignored, and also switches past 1 second. With a key pressed at 0.6 and released at 0.7, the present code does nothing and switches after 1 second. The new code switches at 0.7.

GuiManager.Instance.OnMouse is still called first with the same arguments, so the GUI sees exactly what it saw before. I do not forward keys to the GUI manager, because the present code never did and the image has no use for them. OnChar stays empty. Key presses already reach OnKey, and also treating characters as skip input would count a single keystroke twice.

One thing still has to be checked. If the engine calls OnMouse for plain mouse movement and passes a held button with pressed set to false, the helper would read that as a release and end the introduction a little early. That only happens when a press that counts is active, and it would simply be an early skip, which the player was asking for anyway, so I accept it. Switch already guards itself with switched, so a release arriving in the same frame as the timer cannot start two fights.

Nothing outside the class changes. The constructor signature, the public IGameState methods and Switch's behaviour stay the same. The table lives only as long as the state, and OnClose still finishes the action manager and clears the GUI. The table needs no clean-up, because the state object is dropped after the switch.

A test should pin down several cases. With no input, the switch happens on the first frame where totalTime passes 1. A press before 0.5 and a release after it produce no early switch. A press after 0.5 produces no switch until its release. A key press and release after 0.5 switch just like a mouse button. With two inputs pressed after the guard time, only the second release switches. A press held across the 1-second mark delays the automatic switch until the release. Each of these should check that FightState is created exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a boxer-specific introduction image, then starts a fight against that boxer. OnInit adds
  * the image to the shared GUI manager, and OnRender adds up frame time and switches after one
- * second. A mouse press after half a second switches early, and OnClose clears the GUI.
+ * second. A key or mouse button pressed after half a second ends the introduction early once it
+ * is released; while such a press is held, the automatic switch waits for the release. Presses
+ * that began earlier, such as the one that chose the boxer, are ignored. OnClose clears the GUI.
  */
 using Purple;
 using Purple.Actions;
@@ -12,6 +14,7 @@
 using Purple.Graphics.Particles;
 using Purple.Graphics.Effect;
 using System.Drawing;
+using System.Collections;
 using Purple.Math;
 using Purple.Tools;
 using Purple.Input;
@@ -30,9 +33,25 @@
 
         private ActionManager actionManager = new ActionManager();
 		/// <summary>
-		/// Seconds added up from deltaTime since rendering began; OnMouse also reads it.
+		/// Seconds added up from deltaTime since rendering began; the input handlers also read it.
 		/// </summary>
 		float totalTime = 0f;
+
+		/// <summary>
+		/// Seconds the introduction is shown before the fight starts on its own.
+		/// </summary>
+		private const float DisplayTime = 1f;
+
+		/// <summary>
+		/// Seconds during which new presses cannot end the introduction early.
+		/// </summary>
+		private const float SkipGuardTime = 0.5f;
+
+		/// <summary>
+		/// Keys and mouse buttons that went down after SkipGuardTime and are still held. The
+		/// introduction ends when the last of them is released.
+		/// </summary>
+		private Hashtable skipInputs = new Hashtable();
 
         /// <summary>
         /// Makes Switch run its body only once, although OnRender keeps calling it every frame
@@ -71,7 +90,9 @@
 			GuiManager.Instance.OnRender(deltaTime);
 
 			totalTime += deltaTime;
-			if(totalTime > 1f)
+			// A held skip press keeps the introduction up, so that its release is not delivered
+			// to the fight.
+			if(totalTime > DisplayTime && skipInputs.Count == 0)
 			{
 				Switch();
 			}
@@ -87,8 +108,33 @@
             }
 		}
 
+		/// <summary>
+		/// Records a key or mouse button change. Presses after SkipGuardTime are remembered, and
+		/// releasing the last remembered one ends the introduction. Releases of inputs that went
+		/// down earlier are ignored.
+		/// </summary>
+		private void OnInput(object input, bool pressed)
+		{
+			if(pressed)
+			{
+				if(totalTime > SkipGuardTime)
+				{
+					skipInputs[input] = true;
+				}
+			}
+			else if(skipInputs.Contains(input))
+			{
+				skipInputs.Remove(input);
+				if(skipInputs.Count == 0)
+				{
+					Switch();
+				}
+			}
+		}
+
         public void OnKey(Key key, bool pressed)
         {
+			OnInput(key, pressed);
         }
 
         public void OnChar(char keyChar)
@@ -98,11 +144,9 @@
         public void OnMouse(Vector3 position, MouseButton button, bool pressed)
         {
 			GuiManager.Instance.OnMouse(position, button, pressed);
-			// Presses in the first half second are ignored; later presses end the intro early.
-			if(pressed && totalTime > 0.5f)
-			{
-				Switch();
-			}
+			// Presses in the first half second are ignored; a later press ends the intro early
+			// once it is released.
+			OnInput(button, pressed);
         }
 
         public void OnClose()
